GetAttachedEvalBoards returns only one evaluation board even when several supported boards are plugged in, so the others cannot be selected. It should return every attached AD9707, AD9706, AD9705 and AD9704 board, in the order the IDs are supplied, with each board appearing only once.

GetAttachedEvalBoards walks the IDs that contain VID_0456&PID_7024 and looks for a part name in each. Every branch that adds an EvalBoardRef to brdList then executes a break, which leaves the foreach loop, not just the if chain. The method's return type is already an array, yet that array never holds more than one entry. A user with two boards attached gets whichever matching ID comes first and has no way to reach the second.

The breaks are the whole cause, so I remove them and keep the else-if chain. The chain still matters: it guarantees that one ID produces at most one EvalBoardRef, and that an ID containing both AD9707 and AD9705 still resolves to AD9707. Independent if statements would turn such an ID into two boards.

The breaks also have a side effect that I need to preserve: they hide repeated IDs. If the same ID arrives twice, an unguarded loop would list one physical board twice. I therefore run the loop over distinct IDs, compared with StringComparer.OrdinalIgnoreCase, because the matching here passes true to Contains, which is probably its ignore-case flag. Take an input of VID_0456&PID_7024_AD9707 followed by VID_0456&PID_7024_AD9705. Today it gives a single AD9707 entry; afterwards it gives AD9707 and then AD9705. The first ID supplied twice gives one entry both today and afterwards.

Since input order is kept, the first element is the same board as today, so a caller that reads only that element is unaffected. A caller that assumes a length of at most one would notice the difference, and the host form's handling of several entries still has to be checked. Tests should pin down two different boards in order, two AD9707 boards with different IDs, a repeated ID in different case, an ID with two part names, and an empty result when nothing matches.

@@ -77,7 +77,10 @@
         /// 
         /// </summary>
         /// <param name="attachedDevices"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One reference per attached board, in the order the IDs appear in attachedDevices. Empty
+        /// when no supported board is attached.
+        /// </returns>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             var brdList = new List<EvalBoardRef>();
@@ -88,30 +91,27 @@
                                where s.Contains("VID_0456&PID_7024", true)
                                select s;
 
-            // The break after a match means at most one board is returned, even if several are
-            // attached. Checks run AD9707 first, then AD9706, AD9705 and AD9704, so an ID that
-            // contains more than one part name resolves to the first one in that order.
-            foreach (string id in evalboardIDs)
+            // Every attached board is returned. An ID that is listed more than once, even in a
+            // different case, still counts as one board. Checks run AD9707 first, then AD9706,
+            // AD9705 and AD9704, so an ID that contains more than one part name resolves to the
+            // first one in that order.
+            foreach (string id in evalboardIDs.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (id.Contains("AD9707", true))
                 {
                     brdList.Add(new EvalBoardRef(ixnebexDevice, id, "AD9707"));
-                    break;
                 }
                 else if (id.Contains("AD9706", true))
                 {
                     brdList.Add(new EvalBoardRef(ixnebexDevice, id, "AD9706"));
-                    break;
                 }
                 else if (id.Contains("AD9705", true))
                 {
                     brdList.Add(new EvalBoardRef(ixnebexDevice, id, "AD9705"));
-                    break;
                 }
                 else if (id.Contains("AD9704", true))
                 {
                     brdList.Add(new EvalBoardRef(ixnebexDevice, id, "AD9704"));
-                    break;
                 }
             }
 
